Registering the era table accepts a row that has a name but no start date, or a start date that is not a real calendar day. A blank start either comes back with a misleading "earlier than the row below" message or is saved as a zero start date. An impossible date such as February 31 can throw an unhandled error during registration. Before anything else happens, registration should check that every filled-in row has a valid start date. It should name the failing row and put the cursor in that row's start date box.

マスター登録処理 works in phases. Phase one copies each used row into the Tags. A row counts as used when its trimmed name is not blank, and for such a row `stymdN.Tag` becomes `clfun.datehtos` of the box text. No check of any kind happens at that point. The code goes straight on to derive the end dates. For rows 2 to 7 it takes the start Tag of the row above and reads it as a string. It cuts that string with `Substring(0, 4)`, `Substring(4, 2)` and `Substring(6, 2)`, passes the pieces to `new DateTime(...)` and subtracts one day. The only guard in that step is a blank-or-null test, which swaps in the placeholder "21010101".

Nothing before or after that point checks that a used row really has a start date. Phase two compares the rows as numbers through `clfun.Val`. It checks a row's start against the derived end of the row below and against its own end. It also checks that the abbreviation is entered. There is no test for the start date itself.

Take row 2 filled with a name and an abbreviation but no start date. Its Tag is whatever `datehtos` gives for a blank box, probably an empty string. If row 3 is used, its end date is derived from that blank through the placeholder and becomes "21001231". Phase two then compares `Val("")`, which is 0, with 21001231. The user sees "2番目の項目の開始日が3番目項目の終了日より前日になっています". That message is about the wrong thing. If row 3 is empty, both comparisons involving row 2 pass. Its own end is derived from row 1's start, so 0 is not greater than it. The row is then inserted with `開始年月日` set to 0. That row is saved and shows up in the table.

Now take an impossible date. Suppose the start box of row 2 holds something that `datehtos` passes through as "20190231". That is probably possible, depending on how lenient `clfun.dateent` is when the box loses focus. If row 3 is used, the derivation calls `new DateTime(2019, 2, 31, 0, 0, 0)`. That throws ArgumentOutOfRangeException outside any try block, so the registration key or click ends in an unhandled error. A Tag shorter than eight characters fails the same way in `Substring`. The derivation comment already assumes the yyyyMMdd shape. Nothing enforces it.

The fix belongs between phase one and the derivation. Validating there means the derivation only ever sees a real yyyyMMdd start for every used row. The only case left for the 21010101 placeholder is the one it is meant for, so that comment stays accurate. I considered adding the check to the phase-two blocks instead. That is too late, because the DateTime constructor has already run by then. The messages there are also built around comparisons between neighbouring rows. A missing date is a property of one row and should be reported on its own.

I also considered putting the check inside each phase-one block, right after the start Tag is assigned. The seven blocks sit back to back, and interleaving returns into them would make the copy phase harder to read. A separate block after all seven copies keeps phase one a pure copy. It also keeps the rule that rows are reported top to bottom, first failure only, like phase two.

The check itself goes into one private helper so that the seven rows differ only in the box and the row label. The helper takes the start date TextBox and the label prefix. The existing messages use "１番目" with a full-width digit for row 1 and "2番目" to "7番目" with ASCII digits for the rest. I keep that exact mix so the new messages read like the old ones.

For a missing date I test the box's own text, trimmed, rather than the Tag. That way the result does not depend on what `datehtos` returns for empty input, which I can only guess. The message is "…の項目の開始日が未入力です。", in the form the abbreviation check already uses.

For validity I test the Tag, because the Tag is what the derivation and the insert consume. It must be exactly eight characters and must parse with `DateTime.TryParseExact` using "yyyyMMdd", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. Failing either gives "…の項目の開始日が正しい日付ではありません。". TryParseExact with that pattern rejects "20190231", "2019043" and "00000000", since year zero is not valid. It accepts "20190501". The invariant culture avoids any calendar surprises from the machine's regional settings, which matters on a form that deals in Japanese eras. This needs `using System.Globalization`, which the file does not import yet.

On failure the helper shows the message, calls `Focus()` on the start box and returns false. The caller then returns from マスター登録処理. Moving focus to the box triggers `日付_Enter`, which rewrites the text through `clfun.dateget` into its editing form. That is exactly what happens when the user tabs into the box, so the user can correct the date directly. Nothing is written, because the database is opened only after phase two.

The gate on each row must match phase one exactly: `Convert.ToString(nameN.Text).Trim() != ""`. That way the helper only runs for rows whose start Tag was just refreshed. An unused row may still carry a Tag from an earlier registration, and it must not be judged. I nest the helper call inside that `if` rather than joining the two with `&`. The file uses the non-short-circuit `&` elsewhere, and with it the helper would run, and show messages, for blank rows too.

Callers see no other difference. Valid input goes through the derivation, phase two and the save exactly as before. The messages and the order of the phase-two checks are unchanged. The key and click routing, the load path and the stored table format are all untouched. The file header describes registration as copying into Tags, then deriving and validating, so it needs one clause saying that start dates are checked right after the copy.

With the change, the first example stops at once with "2番目の項目の開始日が未入力です。" and the cursor in stymd2, whether or not row 3 is used. The second example stops with "2番目の項目の開始日が正しい日付ではありません。" instead of throwing. A fully valid set, such as row 1 starting "20190501" and row 2 starting "19890108", passes the new block. It derives "20190430" for row 2's end and saves as it does today.

A test should pin down several cases. A named row with a blank start is refused with the missing-date message and no table change. A named row whose Tag is "20190231" is refused with the invalid-date message and no exception. A blank-named row with a stale Tag is ignored. With several bad rows, only the topmost is reported. Valid data still produces "登録完了".

@@ -2,7 +2,8 @@
  * Edits the era table "wareki" as up to seven rows of name, abbreviation, start date and end date.
  * On Load, マスター呼出 clears the boxes and fills them from the table, newest start date first.
  * Registration runs in three phases that pass data through the controls' Tag properties. First it
- * copies the entered values into the Tags. Then it derives each row's end date from the row above
+ * copies the entered values into the Tags and checks that every used row has a real start date,
+ * stopping at the first row that has none. Then it derives each row's end date from the row above
  * and validates every row. Only after all checks pass does it delete every table row and re-insert
  * the used rows inside one transaction. Clicks on the three label buttons and the Esc, F12 and F10
  * keys all route through メインボタン_リック処理.
@@ -10,6 +11,7 @@
 using ADODB;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -240,6 +242,29 @@
 			this.name1.Focus();
 		}
 		/// <summary>
+		/// Checks the start date of one used row right after phase one has copied it into the Tag.
+		/// The box must not be blank, and the Tag must be eight characters forming a real calendar
+		/// date in yyyyMMdd form, the shape the end date derivation cuts apart with Substring. On
+		/// failure a message naming the row is shown, the cursor moves to the row's start date box
+		/// and false is returned.
+		/// </summary>
+		private bool 開始日確認(TextBox stymd, string rowname)
+		{
+			if (Convert.ToString(stymd.Text).Trim() == "") {
+				System.Windows.Forms.MessageBox.Show(rowname + "の項目の開始日が未入力です。");
+				stymd.Focus();
+				return false;
+			}
+			string value = Convert.ToString(stymd.Tag);
+			DateTime checkdate;
+			if (value == null || value.Length != 8 || !DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out checkdate)) {
+				System.Windows.Forms.MessageBox.Show(rowname + "の項目の開始日が正しい日付ではありません。");
+				stymd.Focus();
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// Phase one copies values into Tags. A row counts as used only when its trimmed name is
 		/// not blank. The abbreviation is also uppercased here, so the check and the save see the
 		/// same text.
@@ -281,6 +306,45 @@
 				ryaku7.Tag = Convert.ToString(ryaku7.Text).Trim().ToUpper();
 				stymd7.Tag = clfun.datehtos(Convert.ToString(stymd7.Text));
 			}
+			// Every used row must carry a real start date before any end date is derived from it.
+			// Rows are checked from top to bottom with the same used-row test as above, and the
+			// first failure stops registration before the database is opened.
+			if (Convert.ToString(name1.Text).Trim() != "") {
+				if (!開始日確認(stymd1, "１番目")) {
+					return;
+				}
+			}
+			if (Convert.ToString(name2.Text).Trim() != "") {
+				if (!開始日確認(stymd2, "2番目")) {
+					return;
+				}
+			}
+			if (Convert.ToString(name3.Text).Trim() != "") {
+				if (!開始日確認(stymd3, "3番目")) {
+					return;
+				}
+			}
+			if (Convert.ToString(name4.Text).Trim() != "") {
+				if (!開始日確認(stymd4, "4番目")) {
+					return;
+				}
+			}
+			if (Convert.ToString(name5.Text).Trim() != "") {
+				if (!開始日確認(stymd5, "5番目")) {
+					return;
+				}
+			}
+			if (Convert.ToString(name6.Text).Trim() != "") {
+				if (!開始日確認(stymd6, "6番目")) {
+					return;
+				}
+			}
+			if (Convert.ToString(name7.Text).Trim() != "") {
+				if (!開始日確認(stymd7, "7番目")) {
+					return;
+				}
+			}
+
 			// Row 1 has no row above it, so its end date is fixed at 21001231 instead of being
 			// derived.
 			if (Convert.ToString(name1.Text) != "" & Convert.ToString(name1.Text) != null) {
